When a section's branching XML contains several item conditions that fail validation, the mapper's exception describes only the first. Whoever maintains the rules has to fix that one, load the section again, and then learn about the next. We want the exception's message to tell the reader about every invalid condition in the section's rules, with the item each belongs to, so the XML can be corrected in one go. Its item id and condition should still be those of the first invalid rule, and a section with a single bad condition should report exactly what it does today.

The loop over `rules.ItemRules` calls `GetResponseCondition.Validate` on each rule's condition and throws an `InvalidBranchingConditionException` as soon as one is refused. The message is the fixed text "Invalid condition string in Branching xml.", and `ItemId` and `Condition` come from the rule that failed. Nothing after that rule is looked at, so a second mistake further down stays hidden until the first is repaired.

Rejecting the whole rule set is right, and I keep it. What is missing is only information: by the time the exception is thrown, the complete rules for the section are already in memory, so finding the remaining bad conditions costs one more walk over them. The natural carrier is the message, since `ItemId` and `Condition` each hold one value and any handler that reads them probably expects a single rule's data.

I considered gathering the failures in the main loop and throwing after it. That means holding on to the first failing rule as well as the descriptions, and it makes the ordinary path carry bookkeeping it rarely needs. Leaving the loop and its throw where they are, and building the message in a small private method called `DescribeInvalidConditions`, is simpler. A valid rule set runs exactly the same checks as now and never reaches the new method, while the object initialiser still takes its values from the first failing rule.

The other option is to put a collection of failures on the exception type. That would suit code that wants to process them, but it widens a type defined elsewhere for a need that is about a person reading an error. The message is enough for that, and a structured list can still follow if some handler turns out to want one.

Take three rules where `Validate` refuses the first and third: item 12 with condition `foo`, item 15 with an acceptable condition, and item 18 with condition `bar (`. Today the message is "Invalid condition string in Branching xml.", with `ItemId` 12 and `Condition` `foo`, and item 18 is not mentioned. With the new method, the two properties are the same and the message becomes "Invalid condition string in Branching xml. 2 conditions are invalid: item 12: 'foo'; item 18: 'bar ('". Item 15 does not appear, because only refused conditions are collected.

If only item 12 is bad, the method collects one entry and returns the fixed sentence alone, so the result matches today's in text and in both properties. I keep that sentence as the opening of the longer form too, so anything that looks for it at the start of the message still finds it. Quoting each condition makes an empty one show up as a pair of quotes instead of vanishing, and a null condition reads the same way in the text. Two rules for the same item are both listed, since entries are made per rule and not per item.

One consequence needs care: on the failing path, conditions after the first bad one now reach `Validate`, which they do not today. It probably answers false for any malformed string, null included, but that still has to be checked; if it threw for some input, that exception would replace the intended one. Rules before the first failure are validated a second time, which is harmless as long as `Validate` depends only on its argument, as its use here suggests.

The comment above the loop says the exception names only the first rule, so it has to change with the behaviour, and the summary at the top of the file should mention the fuller message. Tests should pin down the exact message for one invalid condition, the listing and its order for two invalid conditions with a valid one between them, and that `ItemId` and `Condition` still belong to the first failure. A rule set with no invalid condition should go on to return its rules as before.

@@ -3,11 +3,13 @@
  * sections return at once with no initial data. For branching sections the XML is deserialised,
  * this section's rules are found and every item condition is validated before the rules are
  * returned as initial data. Sections with neither flag give null, and each invalid branching input
- * throws an exception that carries the XML involved.
+ * throws an exception that carries the XML involved. When several item conditions are invalid, the
+ * exception message lists all of them.
  */
 namespace Surpass.BusinessLogic.QuestionPicker.Framework.Mappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Branching.Conditions;
     using Branching.Interfaces;
@@ -102,13 +104,14 @@
                     };
                 }
 
-                // The whole rule set is rejected at the first invalid condition, and the exception
-                // names that rule's item id and condition.
+                // One invalid condition is enough to reject the whole rule set. The exception's
+                // item id and condition are those of the first invalid rule, and its message also
+                // covers any further invalid rules.
                 foreach (var rule in rules.ItemRules)
                 {
                     if (!GetResponseCondition.Validate(rule.Condition))
                     {
-                        throw new InvalidBranchingConditionException("Invalid condition string in Branching xml.")
+                        throw new InvalidBranchingConditionException(DescribeInvalidConditions(rules))
                         {
                             ItemId = rule.ItemId,
                             Condition = rule.Condition,
@@ -144,5 +147,32 @@
             // QuestionPickerException.
             return null;
         }
+
+        // Builds the message for a rule set that is known to hold at least one invalid condition.
+        // A single invalid condition gives the plain message, because the exception's own
+        // properties already describe it. Several are listed in the order of the rules.
+        private static string DescribeInvalidConditions(IBranchingSectionRules rules)
+        {
+            const string message = "Invalid condition string in Branching xml.";
+
+            var invalidConditions = new List<string>();
+
+            foreach (var rule in rules.ItemRules)
+            {
+                if (!GetResponseCondition.Validate(rule.Condition))
+                {
+                    invalidConditions.Add($"item {rule.ItemId}: '{rule.Condition}'");
+                }
+            }
+
+            if (invalidConditions.Count < 2)
+            {
+                return message;
+            }
+
+            var details = string.Join("; ", invalidConditions);
+
+            return $"{message} {invalidConditions.Count} conditions are invalid: {details}";
+        }
     }
 }
